The shared test base can only wait for the first zombie of a wave. A test that needs several zombies on the field has to write its own polling loop of "wait 0.5" commands. When nothing shows up in time, FirstZombie fails with an index-out-of-range error that says nothing about what the test was waiting for.

Tests should be able to start a game and ask for a given number of live zombies. They should also be able to wait for any other condition in game time. A timeout should fail the test with a message saying what never happened.

Today FirstZombie clicks start and runs "wait 0.5" up to 20 times, stopping as soon as All<ZombieDamageReceiver>() returns anything. It then returns element 0. The loop gives up silently after ten seconds of game time. If no zombie appeared by then, the indexing throws an IndexOutOfRangeException. That failure points at the helper rather than at the game, and it never says that a zombie was expected.

The loop is also tied to this one question. Some rules tests work with a third zombie and a "front" one, so some tests clearly need more than one walker alive at once. The only way to get there now is another hand-written loop in the test. The same goes for waiting on anything else in game time, such as a label changing or an object appearing.

I want one general waiting primitive with a clear failure, and the zombie helpers built on top of it. WaitFor takes a Func<bool>, a short description and a limit in seconds that defaults to 10. It runs the game half a second at a time while the condition is false and the limit is not reached. Afterwards it asserts the condition with Assert.True, using the message "Waited {seconds} seconds for {what}". A dedicated exception type or a thrown InvalidOperationException would also work, but Assert is already how this base class's users fail, so xunit reports it as an ordinary assertion failure.

The step is a small Wait(float) that formats "wait {0}" with the invariant culture. Aim already formats its mouse command that way. Formatting invariantly keeps the decimal point from turning into a comma on a machine with a different locale. Tests can also call Wait directly instead of spelling the command.

Zombies(count, seconds) clicks start and waits until at least count zombies are live. It then returns the whole array, so callers can pick by index or sort as they like. FirstZombie becomes Zombies(1)[0]. I keep it because GameTests relies on it, and its meaning stays the same: the first live receiver once at least one exists. The "click start" command is still issued exactly once, as before.

The timing must match the old loop so existing tests see the same game state. With the default limit of 10, waited goes 0, 0.5, up to 9.5, which is 20 waits of half a second at most. The old loop also had 20. Halves add up exactly in float, so there is no drift at the boundary. The loop still stops at the first check where a zombie exists, so seed 4 gives the same first walker after the same number of waits. For example, if the first zombie appears after three half-seconds, both versions run three waits and return that zombie. If none ever appears, the old code runs 20 waits and throws IndexOutOfRangeException. The new code runs 20 waits and fails with "Waited 10 seconds for 1 zombie(s)".

Edge cases follow from the design. The condition is evaluated once more after the loop for the assertion, so it should be free of side effects. All<T> is a query over Engine.Live, so that holds for the zombie helpers. A limit of 0 or less performs no waits and simply asserts the condition as it stands. Whether Engine.Live still lists dying zombies is probably worth checking before a test counts on exact numbers. Zombies asks for "at least" count for that reason.

A test should pin down that Zombies(3) really yields three or more receivers within its limit under seed 4. It should also check that FirstZombie still returns a zombie in the middle lane as before. I also update the class summary to mention the waiting helpers and their failure messages.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Starts the program as host/ does, with its own PlayerPrefs file and a fixed seed, and drives it
 /// with the start program's commands. Seed 4 brings a walker down the middle lane first.
+/// Waiting helpers let game time pass in half-second steps and fail the test with a message
+/// naming what they waited for when it does not happen in time.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -39,6 +41,22 @@
 
 	protected string Printed { get { return output.ToString(); } }
 
+	/// <summary>Lets the given game time pass.</summary>
+	protected void Wait(float seconds)
+	{
+		Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
+	}
+
+	/// <summary>
+	/// Lets the game run half a second at a time until the condition holds, for at most the given
+	/// number of seconds, and fails the test naming what never happened.
+	/// </summary>
+	protected void WaitFor(Func<bool> condition, string what, float seconds = 10)
+	{
+		for (float waited = 0; waited < seconds && !condition(); waited += 0.5f) Wait(0.5f);
+		Assert.True(condition(), string.Format(CultureInfo.InvariantCulture, "Waited {0} seconds for {1}", seconds, what));
+	}
+
 	protected static GameObject Obj(string name) { return GameObject.Find(name); }
 	protected static string Text(string name) { return Obj(name).GetComponent<UILabel>().text; }
 	protected static T[] All<T>() where T : Component { return Engine.Live.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray(); }
@@ -46,9 +64,15 @@
 	/// <summary>Starts the game from the menu and waits for the first zombie of the wave.</summary>
 	protected ZombieDamageReceiver FirstZombie()
 	{
+		return Zombies(1)[0];
+	}
+
+	/// <summary>Starts the game from the menu and waits until at least this many zombies are alive.</summary>
+	protected ZombieDamageReceiver[] Zombies(int count, float seconds = 10)
+	{
 		Run("click start");
-		for (int i = 0; i < 20 && All<ZombieDamageReceiver>().Length == 0; i++) Run("wait 0.5");
-		return All<ZombieDamageReceiver>()[0];
+		WaitFor(() => All<ZombieDamageReceiver>().Length >= count, count + " zombie(s)", seconds);
+		return All<ZombieDamageReceiver>();
 	}
 
 	/// <summary>Moves the crosshair over a point of the world, as a player aims with the mouse.</summary>
